The server-down behaviour is only checked for the app lists. Nothing covers the front ad when the ad server cannot be reached, which is the most visible ad. It should stay closed and nothing should throw while the ad library handles the failed request.

The app-list test stops the game server before redirecting the console to a StringWriter. It then opens the exit popup, scrolls it and requests the in-game icon, and restores the console and restarts the server in a finally block. Its checks are that the exit popup stays open, that the list stays empty and that the captured output holds no NullReferenceException. The front ad is only exercised with the server running: Lib_script.Instance.AdView() shows ADFront with a texture in ADFrontImage. Nothing covers what AdView does when the request behind it fails. The front ad is the full-screen ad, so a half-built ADFront with no image, or an exception thrown from a response handler, is the failure a user would notice most.

I want a separate Fact rather than an extra step in the app-list test. That test loads the scene with the permission granted and has already opened ADEndPort. A second ad in the same run would mix two failure paths in one log. I copy its exact pattern: stop the server first, then redirect the console, and undo both in reverse order in finally. That way a failing AdView cannot leave the server down or the console swallowed for later tests. StartAds(false) matches the existing front-ad test, so the only difference between the two is the server state.

With the server up, AdView followed by one second of the engine loop leaves Active("ADFront") true. With it down, the new case expects Active("ADFront") to be false after the same second, and expects the log to contain no "NullReferenceException". The assertions run after finally, so they see the restored server but judge only what happened while it was down. I leave the banner state unasserted. The plugin probably keeps whatever it had before, and the running-server test already pins "hidden" and "main".

No other test changes. The new case needs nothing beyond the calls and the server host the file already uses.

@@ -146,6 +146,30 @@
 	}
 
 	[Fact]
+	public void FrontAdStaysClosedWhenTheAdServerIsDown()
+	{
+		StartAds(false);
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		// Same order as the app list case: the server is stopped before the console is
+		// redirected, and both are undone in reverse order so later tests find the server running.
+		GameServer.GameServerHost.Stop();
+		Console.SetOut(log);
+		try
+		{
+			Lib_script.Instance.AdView();
+			EngineLoop.Run(1f);
+		}
+		finally
+		{
+			Console.SetOut(console);
+			GameServer.GameServerHost.Start();
+		}
+		Assert.False(Active("ADFront"));
+		Assert.DoesNotContain("NullReferenceException", log.ToString());
+	}
+
+	[Fact]
 	public void AdCodesRotateOverTheListedCodes()
 	{
 		StartAds(false);
